The communication window's log is hard to read. Answers are appended without line breaks, so the outgoing dump runs straight into the success message and the answer bytes run into the next exchange. Entries carry no time and do not say which device they came from, and the answer bytes are not labelled. Choosing or losing a device is never noted, and pressing a command button with no device, or with one that has gone, does nothing visible. The log should show one timestamped line per entry, name the device, label incoming data, and record these events.

The answer handler writes into the log box only through WriteText, and WriteText passes the string as given to tbCommunication.AppendText before trimming the oldest lines. Of all its callers, only the success and failure messages end with "\r\n". The outgoing line, formatted as "Kimeno: {0}", has no line break. Neither do the answer dumps produced by Packets.ByteDump for the ID, status, custom data, reset and gyári állapot answers. So one successful ID query produces "Kimeno: <request dump>Parancs végrehajtás sikeres! " on one line and the bare answer dump on the next. The following exchange then starts directly after that dump, on the same line. After a few queries the box is a run of glued fragments, and nobody can tell where one answer stops and the next request starts.

There is also no time on any entry, nothing names the device, and the incoming bytes carry no label. "Kimeno:" marks the outgoing dump, but the answer dump stands alone. With a device that answers slowly, or when the user switches between devices, the reader cannot match lines to exchanges. Device changes are invisible as well. Selecting a device in _CBDevice_SelectedIndexChanged and losing it in DeviceDisconnected both change the subscription without a trace in the log.

The command buttons have the same silence. _BID_Click, _BStatus_Click and _BSendCustomCommand_Click all depend on CheckChoosedDeviceIsNotNull and CheckChoosedDeviceIsConnected. When nothing is selected, the first one returns false. When the device has left the parent's DeviceDictionary, the second rebuilds the list and returns false. In both cases the click ends without a word. To the user, the window simply ignores the button.

I want a real line-oriented log, and I build it around one writer. WriteText becomes WriteLine. It prefixes each entry with DateTime.Now formatted by a new TimeStampFormat constant of "HH:mm:ss.fff" and always ends the entry with "\r\n". Milliseconds matter here, because request and answer often arrive within the same second. Callers stop handling separators themselves. The success and failure texts lose their trailing " \r\n" but otherwise read exactly as before, and "Kimeno: {0}" is unchanged. WriteText is private, so renaming it affects nothing outside the form.

The trimming code below the append stays as it is, and it becomes more accurate. It adds 2 to each removed line's length for the CR LF separator. That was only true when the removed lines actually ended in CR LF, which glued fragments did not guarantee. Now every entry ends that way, so Substring(trimLength) always starts at the first kept line. The worked example in the comment still holds: 1005 lines give row = 6, and 999 lines remain.

To name the device, I add a _ChoosedDeviceName field that is kept alongside _ChoosedDevice. It is set to the selected name when _CBDevice_SelectedIndexChanged subscribes. It is cleared whenever the old device is detached there, and in DeviceDisconnected. In _ChoosedDevice_AnswerReceived I copy the field into a local before calling _Context.Post. The packet is shown later on the UI thread, and by then the user may have chosen another device. Taking the name on the raising thread ties the entry to the device whose event fired. Within the posted callback, each exchange for this form then opens with "Eszköz: {0}", followed by the "Kimeno:" line, the result line and, for answers that carry data, a "Bejovo: {0}" line.

I also considered looking the name up in _Parent.DeviceDictionary from the event's sender. That dictionary's value type is only known to me through casts, and a reverse scan on every answer is clumsy. Keeping the name next to the device reference is simpler and matches how the form already tracks its selection.

Inside the switch on ResponsePacketType, the answer cases no longer write anything themselves. Each one stores its Packets.ByteDump result in a local response string. After the switch, a single WriteLine prints "Bejovo:" when response is not null. The casts stay exactly as they are: List<byte> for SendCustomDataResponsePacket and BasePacketWithData for the other answer types. The request-type cases and default still only break, so they print only the success line, as before. I keep the switch in place rather than moving it into a helper, because the request cases would move with it unchanged anyway.

Selection changes are logged as "--- {name}: kiválasztva ---". There is a catch. RefreshDevices runs on every click of the combo box, rebuilds the items and restores the previous name through _CBDevice.Text, and that raises SelectedIndexChanged again for the same device. Logging unconditionally would add a line on every click. So the handler remembers the previous _ChoosedDeviceName before detaching, and it logs only when the new name differs. A device picked again after a disconnect is logged, because DeviceDisconnected has already cleared the name. DeviceDisconnected itself adds "--- {name}: kapcsolat megszakadt ---". It does so only inside its existing name check, so disconnects of other devices still leave the log alone.

For the buttons, CheckChoosedDeviceIsNotNull writes "Nincs kiválasztott eszköz!" before returning false. CheckChoosedDeviceIsConnected writes "--- {name}: már nem elérhető ---" before it rebuilds the list. The return values do not change. The && short-circuit in the click handlers still keeps the second check from running when nothing is selected. _BReset_Click and _BGyariAllapot_Click use the same checks, so they now at least report a missing device.

Threading is unchanged. Button clicks, selection changes and the posted answer callback all run on the UI thread. DeviceDisconnected already assigns _CBDevice.SelectedItem and _CBDevice.Text, so it is probably called on that thread too, and writing to the text box from it adds no new requirement. The only new cross-thread access is reading a string reference in the event handler, which is atomic. In the worst case, an answer raised just as a disconnect clears the name shows an empty name after "Eszköz: ".

Two examples. A successful ID query today produces "Kimeno: <req>Parancs végrehajtás sikeres! ", then "<id dump>", and a following status query continues on that same line as "<id dump>Kimeno: <req2>…". With the change, the same exchange gives four separate lines: "hh:mm:ss.fff Eszköz: <name>", "hh:mm:ss.fff Kimeno: <req>", "hh:mm:ss.fff Parancs végrehajtás sikeres!" and "hh:mm:ss.fff Bejovo: <id dump>". The status query then starts on a fresh line. Pressing the ID button with an empty selection adds "hh:mm:ss.fff Nincs kiválasztott eszköz!", where today nothing happens.

Tests should check several things. Every entry ends in CR LF and starts with a timestamp. A custom-data answer prints a "Bejovo:" line built from the List<byte>. A StatusRequestPacket response type prints no "Bejovo:" line. Clicking the combo box repeatedly with a device selected logs the selection only once. Once 1000 lines are reached, trimming leaves exactly 999 intact lines, with no partial line at the top. The header comment of the class is updated to say that entries are timestamped lines and include these events.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a connected device by name and send it ID or status queries or a raw hex
- * command, then logs the outgoing bytes and the device's answers in a read-only text box. The
+ * command, then logs the outgoing bytes and the device's answers in a read-only text box, one
+ * timestamped line per entry, together with selection changes, disconnects and refused clicks. The
  * device list comes from the parent FormSzerver's DeviceDictionary. The form subscribes to
  * AnswerReceived on the selected device only, and unsubscribes on every change of selection, on
  * disconnect and on close. Answers are marshalled to the captured SynchronizationContext before
@@ -29,6 +30,11 @@
         /// </summary>
         private const int MaxLineCount = 1000;
 
+        /// <summary>
+        /// Napló sorok időbélyegének formátuma
+        /// </summary>
+        private const string TimeStampFormat = "HH:mm:ss.fff";
+
         #endregion
 
         #region Változók
@@ -44,6 +50,12 @@
         /// button checks this first.
         /// </summary>
         private ProjectDevice _ChoosedDevice;
+
+        /// <summary>
+        /// Name of the selected device as shown in the list; set and cleared together with
+        /// _ChoosedDevice, and written into the log so every exchange names its device.
+        /// </summary>
+        private string _ChoosedDeviceName;
 
         /// <summary>
         /// Context that answer handling is posted to, so the text box is only written on the thread
@@ -101,8 +113,10 @@
                 // device reference to detach the handler.
                 WriteOffEvent();
                 _ChoosedDevice = null;
+                _ChoosedDeviceName = null;
                 _CBDevice.SelectedItem = null;
                 _CBDevice.Text = "";
+                WriteLine(String.Format("--- {0}: kapcsolat megszakadt ---", name));
             }
         }
 
@@ -162,12 +176,17 @@
             // current subscription as it is.
             if (ID.SelectedItem != null)
             {
+                // Remembered so that restoring the same selection after a list refresh does not
+                // log the choice again.
+                String previousName = _ChoosedDeviceName;
+
                 // Detaches from the previous device first, so only one device feeds this form at a
                 // time.
                 if (_ChoosedDevice != null)
                 {
                     WriteOffEvent();
                     _ChoosedDevice = null;
+                    _ChoosedDeviceName = null;
                 }
 
                 String name = (String)ID.SelectedItem;
@@ -175,7 +194,11 @@
                 if (_Parent.DeviceDictionary.ContainsKey(name)) //Ekkor van hozzá device is...
                 {
                     _ChoosedDevice = (ProjectDevice)_Parent.DeviceDictionary[name];
+                    _ChoosedDeviceName = name;
                     WriteOnEvent();
+
+                    if (previousName != name)
+                        WriteLine(String.Format("--- {0}: kiválasztva ---", name));
                 }
                 else //Ebben az esetben legjobb, ha frissítek...
                 {
@@ -212,6 +235,10 @@
         /// <param name="e">CommunicationPacket</param>
         private void _ChoosedDevice_AnswerReceived(object sender, CommunicationPacket e)
         {
+            // Captured on the raising thread, so the entry names the device that answered even if
+            // the selection changes before the posted callback runs.
+            string deviceName = _ChoosedDeviceName;
+
             // Runs on the captured context; the packet is passed through Post as the state object.
             SendOrPostCallback method = delegate(object o)
             {
@@ -221,47 +248,52 @@
                     // Answers to requests from other senders on the same device are skipped.
                     if (packet.Sender == this)
                     {
+                        // Every exchange opens with the device name, so consecutive answers stay
+                        // apart in the log.
+                        WriteLine(String.Format("Eszköz: {0}", deviceName));
+
                         // The request is dumped from ToBytes when it is an IPacket and directly
                         // when it is a byte array; any other request type prints no outgoing line.
                         if (packet.RequestPacket is IPacket)
-                            WriteText
+                            WriteLine
                                 (
-                                    String.Format("Kimeno: {0}" 
+                                    String.Format("Kimeno: {0}"
                                     ,Packets.ByteDump(((IPacket)packet.RequestPacket).ToBytes()))
                                 );
                         else if (packet.RequestPacket is byte[])
-                            WriteText
+                            WriteLine
                                 (
                                     String.Format("Kimeno: {0}", Packets.ByteDump((byte[])packet.RequestPacket))
                                 );
 
                         if (packet.IsCommunicationSucces)
                         {
-                            WriteText("Parancs végrehajtás sikeres! \r\n");
+                            WriteLine("Parancs végrehajtás sikeres!");
                             // Custom data answers arrive as List<byte>, while the other answer
-                            // types arrive as BasePacketWithData; request packet types print only
-                            // the success line.
+                            // types arrive as BasePacketWithData; their dump gets its own "Bejovo:"
+                            // line, and request packet types print only the success line.
+                            string response = null;
                             switch (packet.ResponsePacketType)
                             {
                                 case PacketType.IDResponsePacket:
                                     BasePacketWithData id = (BasePacketWithData)packet.ResponsePacket;
-                                    WriteText(Packets.ByteDump(id.ToBytes()));
+                                    response = Packets.ByteDump(id.ToBytes());
                                     break;
                                 case PacketType.StatusResponsePacket:
                                     BasePacketWithData status = (BasePacketWithData)packet.ResponsePacket;
-                                    WriteText(Packets.ByteDump(status.ToBytes()));
+                                    response = Packets.ByteDump(status.ToBytes());
                                     break;
                                 case PacketType.SendCustomDataResponsePacket:
                                     List<byte> answer = (List<byte>)packet.ResponsePacket;
-                                    WriteText(Packets.ByteDump(answer.ToArray()));
+                                    response = Packets.ByteDump(answer.ToArray());
                                     break;
                                 case PacketType.ResetResponsePacket:
                                     BasePacketWithData reset = (BasePacketWithData)packet.ResponsePacket;
-                                    WriteText(Packets.ByteDump(reset.ToBytes()));
+                                    response = Packets.ByteDump(reset.ToBytes());
                                     break;
                                 case PacketType.GyariAllapotResponsePacket:
                                     BasePacketWithData gyariallapot = (BasePacketWithData)packet.ResponsePacket;
-                                    WriteText(Packets.ByteDump(gyariallapot.ToBytes()));
+                                    response = Packets.ByteDump(gyariallapot.ToBytes());
                                     break;
                                 case PacketType.StatusRequestPacket:                                    
                                     break;
@@ -272,10 +304,13 @@
                                 default:
                                     break;
                             }
+
+                            if (response != null)
+                                WriteLine(String.Format("Bejovo: {0}", response));
                         }
                         else
                         {
-                            WriteText("Parancs végrehajtás sikertelen! \r\n");
+                            WriteLine("Parancs végrehajtás sikertelen!");
                         }
                     }
                 }
@@ -293,12 +328,14 @@
         }
 
         /// <summary>
-        /// Szöveg írása
+        /// Időbélyeggel ellátott sor írása
         /// </summary>
         /// <param name="text">Szöveg</param>
-        private void WriteText(string text)
-        {
-            tbCommunication.AppendText(text);
+        private void WriteLine(string text)
+        {
+            // Every entry starts with the time it was written and ends its own line, so entries
+            // never run into one another.
+            tbCommunication.AppendText(String.Format("{0} {1}\r\n", DateTime.Now.ToString(TimeStampFormat), text));
 
             // Once the box reaches MaxLineCount lines, the oldest lines are cut off so that
             // MaxLineCount - 1 remain.
@@ -333,6 +370,8 @@
             }
             else
             {
+                // Without this line a command button would appear to ignore the click.
+                WriteLine("Nincs kiválasztott eszköz!");
                 return false;
             }
         }
@@ -343,10 +382,11 @@
         /// <returns>True ha létezik, false ha nem.</returns>
         private bool CheckChoosedDeviceIsConnected()
         {
-            // A device that has left the dictionary is treated as gone; the list is rebuilt so the
-            // user sees the current devices.
+            // A device that has left the dictionary is treated as gone; the log says so and the
+            // list is rebuilt so the user sees the current devices.
             if (!_Parent.DeviceDictionary.ContainsValue(_ChoosedDevice))
             {
+                WriteLine(String.Format("--- {0}: már nem elérhető ---", _ChoosedDeviceName));
                 RefreshDevices();
                 return false;
             }
